Resource lookup only considers the exact namespace of the type it is given. A class that sits in a sub-namespace without resources of its own gets nothing, even when an enclosing namespace has a matching resource class, so developers must duplicate resources or flatten their namespaces. Such types should get the resources of the nearest enclosing namespace that has them, with or without a category. Types whose own namespace has resources keep them.

The lookup builds a single target name from type.Namespace and the suffix, then scans the assembly's types for one whose FullName equals it. If that one name does not exist, the method returns null. Projects usually keep one Properties folder at the root and sort their classes into sub-namespaces, so the exact match fails for precisely the classes that have been organised most carefully. The cause is that only one candidate name is ever formed.

Take a type Shop.Orders.Mail.Sender in an assembly that holds Shop.Orders.Properties.Resources. Today, with no category, the target is Shop.Orders.Mail.Properties.Resources, nothing equals it, and the result is null. With the new lookup that name is still tried first, then Shop.Orders.Properties.Resources, which matches and is returned. With the category Eventing the suffix is Properties.EventingResources, and the same walk applies: the Mail name first, then Shop.Orders.Properties.EventingResources, then Shop.Properties.EventingResources. A type Shop.Orders.Cart finds its class on the first attempt, just as it does now.

I considered loosening the comparison instead, for instance accepting any type whose name ends with the suffix. That would bring back the ambiguity that matching on the namespace avoids: with two resource classes in one assembly, the order of GetTypes would decide which one wins. Walking outwards keeps every comparison exact and makes the order predictable. A sibling such as Shop.Billing.Properties.Resources can never be picked for a type in Shop.Orders, because only enclosing namespaces are candidates. A requested category is also never swapped for the plain resource class; if no enclosing namespace has that category, the answer remains null.

The walk cuts the namespace at its last dot and stops after the segment that has none. A type in the global namespace has a null Namespace; at present that yields a target starting with a dot, which matches nothing, and in the new form the loop simply does not run, so null comes back either way. I fetch the type array once, before the loop, so a deeper namespace costs more string comparisons but no further reflection call. The stored entry still maps the type's key to the FullName of the class that was found, so it stays correct when that class lives further out. The summary comment needs to describe the fallback, since it presents one target name as the whole story.

The visible difference for callers is that some lookups that give null now give a class, which is the purpose. Tests should pin down that the type's own namespace wins over an outer one, that the nearest enclosing namespace wins over a more distant one, that a sibling namespace is ignored, that a category is carried through the walk, and that a global-namespace type still gives null. Asking twice for the same nested type should also give the same class both times.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Example: type DorsaVo.Common.Services.MailToHelper with no category gives target
         /// DorsaVo.Common.Services.Properties.Resources and cache key
-        /// DorsaVo.Common.Services.MailToHelper. The name must match exactly, and a null type or
-        /// assembly goes to GuardAgainst instead of the base's log-and-return-null path.
+        /// DorsaVo.Common.Services.MailToHelper. If the type's own namespace has no such class, the
+        /// enclosing namespaces are tried from the nearest outwards, with the same category. Each
+        /// name must match exactly, and a null type or assembly goes to GuardAgainst instead of the
+        /// base's log-and-return-null path.
         /// </summary>
         protected override Type GetAssemblyResourcePropertyClass(Type type, string category)
         {
@@ -52,16 +54,24 @@
             {
                 suffix = string.Format("Properties.{0}Resources", category);
             }
-            string target = string.Format("{0}.{1}",type.Namespace,suffix);
 
             Type[] types = assembly.GetTypes();
-            foreach (Type t in types)
+            string currentNamespace = type.Namespace;
+            while (!string.IsNullOrEmpty(currentNamespace))
             {
-                if (t.FullName.Equals(target))
+                string target = string.Format("{0}.{1}",currentNamespace,suffix);
+                foreach (Type t in types)
                 {
-                    listOfAssemblyResourcePropertyClasses.Add(fullName, t.FullName);
-                    return t;
+                    if (t.FullName.Equals(target))
+                    {
+                        listOfAssemblyResourcePropertyClasses.Add(fullName, t.FullName);
+                        return t;
+                    }
                 }
+
+                // nothing here, go on with the enclosing namespace
+                int lastDot = currentNamespace.LastIndexOf('.');
+                currentNamespace = lastDot > 0 ? currentNamespace.Substring(0, lastDot) : null;
             }
             return null;
         }
